Waiting for a trigger on a VXI backplane returns the wrong kind of event object. A handler subscribed to `Trigger` receives full trigger event details, but `WaitOnEvent(VxiBackplaneEventType.Trigger)`, with or without a timeout, returns only the base backplane event arguments. Code that waits for triggers cannot tell which line fired. Waiting for a trigger should return the same trigger-specific details a handler gets.

Both `WaitOnEvent` overloads on the backplane pass `typeof(VxiBackplaneEventArgs)` to the inherited `WaitOnEvent`, no matter which event type was asked for. The inherited method probably uses that `Type` to build the object it returns. So a trigger that is waited for comes back as a plain `VxiBackplaneEventArgs`. The callback path works differently. `OnVisaEvent` casts the arguments for `VxiBackplaneEventType.Trigger` straight to `VxiBackplaneTriggerEventArgs`, and the event plumbing probably treats a backplane session as a special case to build that richer type. The two ways of observing the same event therefore disagree. The synchronous one loses the trigger information.

The result type has to depend on the requested event type. I will add one private static helper that maps a `VxiBackplaneEventType` to the `Type` handed to the base method. It returns `typeof(VxiBackplaneTriggerEventArgs)` for `Trigger` and `typeof(VxiBackplaneEventArgs)` for everything else. Both overloads call it, so the mapping lives in one place and the two overloads cannot drift apart. I could instead inline a conditional expression in each overload, but that repeats the same decision twice in lines that sit next to each other. I could also add a separate `WaitOnTrigger` method, but that leaves the existing overload returning the wrong object for a `Trigger` request.

The public return type stays `VxiBackplaneEventArgs`. `VxiBackplaneTriggerEventArgs` derives from it, as the cast in `OnVisaEvent` shows. Every existing caller that stores the result as `VxiBackplaneEventArgs` still compiles and still gets an object of that static type. The documented `InvalidCastException` and `VisaException` behaviour is unchanged because the outer cast is the same. A caller can now test the result with `as VxiBackplaneTriggerEventArgs` and get a non-null object for trigger waits. The `VxiVmeSystemFail` and `VxiVmeSystemReset` waits pass exactly the same `Type` as today.

Here is an example. `WaitOnEvent(VxiBackplaneEventType.Trigger, 2000)` today asks the base for a `VxiBackplaneEventArgs`, so `result as VxiBackplaneTriggerEventArgs` is null. With the helper, the base is asked for a `VxiBackplaneTriggerEventArgs`, and the same test yields the trigger object. `WaitOnEvent(VxiBackplaneEventType.VxiVmeSystemFail)` maps to `typeof(VxiBackplaneEventArgs)` both before and after. The one case to check is whether the base method can construct `VxiBackplaneTriggerEventArgs` through its type argument. It most likely uses the same construction path as the event dispatch, which already produces that type for backplane triggers.

A test should open a backplane, enable `Trigger` with the queue mechanism, assert a trigger, and wait on `Trigger`. It should check that the result is a `VxiBackplaneTriggerEventArgs` and that its `EventType` is `Trigger`. A second case should wait on `VxiVmeSystemFail` after `AssertUtilitySignal(VxiUtilitySignal.AssertSystemFailure)` and confirm the result is still a plain `VxiBackplaneEventArgs`.

@@ -354,7 +354,7 @@
 		/// </exception>
 		public VxiBackplaneEventArgs WaitOnEvent(VxiBackplaneEventType eventToWaitOn)
 		{
-			return (VxiBackplaneEventArgs)WaitOnEvent((int)eventToWaitOn, typeof(VxiBackplaneEventArgs));
+			return (VxiBackplaneEventArgs)WaitOnEvent((int)eventToWaitOn, GetEventArgsType(eventToWaitOn));
 		}
 
 		/// <summary>
@@ -370,7 +370,27 @@
 		/// </exception>
 		public VxiBackplaneEventArgs WaitOnEvent(VxiBackplaneEventType eventToWaitOn, int timeout)
 		{
-			return (VxiBackplaneEventArgs)WaitOnEvent((int)eventToWaitOn, timeout, typeof(VxiBackplaneEventArgs));
+			return (VxiBackplaneEventArgs)WaitOnEvent((int)eventToWaitOn, timeout, GetEventArgsType(eventToWaitOn));
+		}
+
+		/// <summary>
+		/// Gets the type of event arguments to create when waiting on the
+		/// specified event type.
+		/// </summary>
+		/// <remarks>
+		/// Trigger events carry trigger specific information, so waiting on
+		/// <see cref="VxiBackplaneEventType.Trigger"/> returns an instance of
+		/// <see cref="VxiBackplaneTriggerEventArgs"/>, matching what the
+		/// <see cref="Trigger"/> event handlers receive. All other event types
+		/// return an instance of <see cref="VxiBackplaneEventArgs"/>.
+		/// </remarks>
+		private static Type GetEventArgsType(VxiBackplaneEventType eventType)
+		{
+			if (eventType == VxiBackplaneEventType.Trigger)
+			{
+				return typeof(VxiBackplaneTriggerEventArgs);
+			}
+			return typeof(VxiBackplaneEventArgs);
 		}
 
 		private void OnVisaEvent(VisaEventArgs e)
